The page tests match each answer only by callback name and a document guid that every call shares. The two tests reuse the same callback names, and the list of evaluated scripts is shared and never cleared, so an answer from one call or test can satisfy an assertion meant for another. The first test also subscribes to the page's scripts inline, so another test that needs them would add a second listener. Storing a key twice and then reading it is not covered at all. Calls should be able to carry their own document guid, and a case should pin that a read returns the latest stored value, not the earlier one.

Today `Call` builds the call XML with a fixed `<guid>g1</guid>`. `Answered` looks for a script ending in the stringified object with `"docGuid":"g1"`. So the only thing that tells one answer from another is the callback name. Both facts in this class make that weak. `Scripts` is a static list that lives as long as the test class's domain and is never cleared. And the callback names `cb1` to `cb7` are generic, so any new test will reuse them.

If I add a second test that calls `cb3` and expects, say, `"2"`, there is a trap. It passes only because its own answer is present. A check that `cb3` did not answer `"1"` is different. It would be tripped or masked by whatever the other test left in the list, depending on the order xUnit picks. I want each call to carry its own document guid, so an assertion can be tied to exactly one call.

The least intrusive way is an optional `guid` parameter on `Call`, defaulting to `"g1"`, with the same optional parameter on `Answered`. Every existing call site keeps compiling and keeps sending and expecting `g1`. That includes the `DialPhoneNumber` call, which passes no guid. I considered clearing `Scripts` at the start of each test instead. But the page may still be evaluating answers from a previous test after its final `Run`, since answers arrive asynchronously and the tests wait with `Thread.Sleep(1500)`. Clearing would race with those late arrivals. Distinct guids do not depend on timing.

The answer text is built in one place today, inside `Answered`. I am about to need it twice, for a positive and a negative check. So I pull the expected suffix into a small `Answer(callback, arg, guid)` helper. `Answered` uses it with `Assert.Contains`. A new `NotAnswered` uses it with `Assert.DoesNotContain`, both under the same `lock (Scripts)`. The stringification through `JSONObject.Stringify` stays the same, and so does the `"(" + … + ")"` wrapping and the `EndsWith` match. The only new input is the guid that goes into `docGuid`.

The subscription is the second problem. The first test does `Page().EvalRequested += …` inline. A new test that also needs the scripts would subscribe again. If it runs after the first, every script would then be added twice. That is harmless for `Contains`, but it is a latent trap and simply untidy. I add a static `_listening` flag next to `Scripts`, plus a `Listen()` that subscribes once, whichever test gets there first. Both tests call it inside `_p.Run`, where the subscription already happened, so it still runs on the program's side. The flag is only touched from inside `Run`, which probably executes on the one program thread, so it needs no lock.

The new case covers a read after a key is overwritten. It stores `trip` as `1` under guid `s1`, then stores it as `2` under `s2`. It then reads it back as a string under `s3` and as a dictionary and list under `s4`, all in one `Run`. The first test already relies on a store followed by a get in the same `Run` seeing the stored value, because it expects `cb3` to answer `"42"` right after `cb2` stores `42`. So the same ordering assumption holds here.

I use the key `trip` and not `tour` on purpose. The program's storage is probably shared across the collection, and `tour` is already written by the other test. Reading it here would make the outcome depend on test order.

The expected values follow the shapes the first test already pins. A store answers `null`. A single-key get with `as_string` `True` answers the bare JSON string: storing `42` gave `"42"`, so storing `2` last should give `"2"`. With `as_string` `False` the answer is `{"dict":{…},"list":[…]}`, so for the one key it is `{"dict":{"trip":"2"},"list":["2"]}`. The negative check, `NotAnswered("cb3", "\"1\"", "s3")`, is what really pins the overwrite. It only means something because the guid is unique to that call. Under the old fixed `g1` scheme, the equivalent check would compare against every `cb3` answer ever recorded, including the `"42"` from the other test. On its own that is harmless, but it would stop being meaningful as soon as any test stored `1` and read it under `cb3`.

Take the call `Call("cb3", "PersistentGet", …, "s3")`. Today that cannot be written, and the request always carries `<guid>g1</guid>`. With the new parameter, the request carries `<guid>s3</guid>`. The expected script ends in `("{\"callback\":\"cb3\",\"arg\":\"2\",\"docGuid\":\"s3\"}")` after stringification. A stale `cb3` answer with `"docGuid":"g1"` from the other test can no longer match it.

One edge case: `NotAnswered` passes vacuously if nothing arrived at all. It is therefore paired with `Answered` for the same callback and guid. The positive check fails if the program never answers, and the negative check fails if it answers with the old value. I also update the class summary to say the answers are matched to the call's own document, and I note beside `Scripts` that it is shared, which is why the guids matter. The phone test and its captured log are untouched.

@@ -13,13 +13,15 @@
 namespace MobileApp.Tests
 {
     /// <summary>On a page of the in-process program (its job details): the built-in actions answer through their
-    /// callbacks, over the program's own storage, synced lists and translations; its phone action dials.</summary>
+    /// callbacks, over the program's own storage, synced lists and translations, each answer going back to the
+    /// document of its call; its phone action dials.</summary>
     [Collection("InProcessProgram")]
     public class ProgramsPageJavascriptApiTests
     {
         readonly InProcessProgram _p;
-        // what the page is asked to evaluate, in the program's domain
+        // what the page is asked to evaluate, in the program's domain; shared by the tests, hence each call's own guid
         static readonly List<string> Scripts = new List<string>();
+        static bool _listening;
 
         public ProgramsPageJavascriptApiTests(InProcessProgram p)
         {
@@ -28,13 +30,31 @@
 
         static WebBrowser Page() => Browser(Get<object>(InProcessProgram.Form, "wbPlanningDetails"));
 
-        static void Call(string callback, string action, string arg) =>
-            Page().CallCS("<call><action>" + action + "</action><callback>" + callback + "</callback><guid>g1</guid><arg>" + arg + "</arg></call>");
+        // subscribed once, by whichever test gets there first
+        static void Listen()
+        {
+            if (_listening)
+                return;
+            _listening = true;
+            Page().EvalRequested += (sender, e) => { lock (Scripts) Scripts.Add(e.Script); };
+        }
 
-        static void Answered(string callback, string arg)
+        static void Call(string callback, string action, string arg, string guid = "g1") =>
+            Page().CallCS("<call><action>" + action + "</action><callback>" + callback + "</callback><guid>" + guid + "</guid><arg>" + arg + "</arg></call>");
+
+        static string Answer(string callback, string arg, string guid) =>
+            "(" + JSONObject.Stringify("{\"callback\":\"" + callback + "\",\"arg\":" + arg + ",\"docGuid\":\"" + guid + "\"}") + ")";
+
+        static void Answered(string callback, string arg, string guid = "g1")
         {
             lock (Scripts)
-                Assert.Contains(Scripts, s => s.EndsWith("(" + JSONObject.Stringify("{\"callback\":\"" + callback + "\",\"arg\":" + arg + ",\"docGuid\":\"g1\"}") + ")"));
+                Assert.Contains(Scripts, s => s.EndsWith(Answer(callback, arg, guid)));
+        }
+
+        static void NotAnswered(string callback, string arg, string guid)
+        {
+            lock (Scripts)
+                Assert.DoesNotContain(Scripts, s => s.EndsWith(Answer(callback, arg, guid)));
         }
 
         [Fact]
@@ -42,7 +62,7 @@
         {
             _p.Run(() =>
             {
-                Page().EvalRequested += (sender, e) => { lock (Scripts) Scripts.Add(e.Script); };
+                Listen();
                 Call("cb1", "ShowConfirmMsg", "<message>msgDone</message><translate>False</translate><sound>NONE</sound><fontsize>-1</fontsize><text></text><list></list>");
             });
             Thread.Sleep(1500);
@@ -72,6 +92,29 @@
             });
         }
 
+        [Fact]
+        public void PersistentGetAnswersTheLatestValueStored()
+        {
+            _p.Run(() =>
+            {
+                Listen();
+                // a key of its own: the storage is the program's, shared with the other tests
+                Call("cb1", "PersistentStore", "<key>trip</key><value>1</value>", "s1");
+                Call("cb2", "PersistentStore", "<key>trip</key><value>2</value>", "s2");
+                Call("cb3", "PersistentGet", "<keys><item>trip</item></keys><as_string>True</as_string>", "s3");
+                Call("cb4", "PersistentGet", "<keys><item>trip</item></keys><as_string>False</as_string>", "s4");
+            });
+            Thread.Sleep(1500);
+            _p.Run(() =>
+            {
+                Answered("cb1", "null", "s1");
+                Answered("cb2", "null", "s2");
+                Answered("cb3", "\"2\"", "s3");
+                NotAnswered("cb3", "\"1\"", "s3");
+                Answered("cb4", "{\"dict\":{\"trip\":\"2\"},\"list\":[\"2\"]}", "s4");
+            });
+        }
+
         // what the host logs (Android.Util.Log: each intent it is asked to start, on standard error), in the program's domain
         static readonly StringWriter Log = new StringWriter();
         static TextWriter _stderr;
